The current user's proxy settings are read from the registry in a fragile way, so the client often sees no proxy when the system has one. A trailing semicolon, a space after a separator, a single protocol-prefixed entry, or `<local>` placed anywhere but last all produce a wrong address or bypass list. A `ProxyEnable` value stored as text or as a 64-bit number throws away every proxy setting, including the auto-config address.

Proxy reading should accept the forms of these values that Windows and administrators actually write. An odd-typed value should be ignored on its own rather than voiding all the others.

The `Proxy` getter reads four values from the Internet Settings key: `ProxyEnable`, `ProxyServer`, `ProxyOverride` and `AutoConfigURL`. Each one is cast straight to `int` or `string` and then parsed with a few literal string checks. Everything sits in one try block. Any exception, including an `InvalidCastException` from a value of an unexpected registry type, is logged and turns into `Proxy.Empty`.

The address logic splits `ProxyServer` on semicolons. If there is more than one piece, it looks for a piece starting with `https=`. Otherwise it uses the raw value whole. That rule misreads several ordinary inputs.

Take "http=p1:80; https=p2:443", with a space after the separator. The split yields " https=p2:443", which does not start with `https=`, so the address is null although an https proxy is configured. A plain "p1:8080;" with a trailing semicolon splits into two pieces, "p1:8080" and an empty one. That takes the multi-entry branch, finds no `https=` piece and also gives null. A single prefixed entry such as "https=p2:443" takes the single-value branch and is returned whole, prefix included. A single "http=p1:80" is returned as if it were the https proxy.

The root cause is that piece count is used as a stand-in for "this is a per-protocol list". What actually tells the two forms apart is whether any entry carries a protocol prefix.

The override handling has a similar shape. It checks only whether the last piece equals `<local>`, exactly and case-sensitively. "<local>;*.corp" therefore leaves `BypassOnLocal` false and keeps `<local>` inside `BypassList`. "*.corp;<LOCAL>" is not recognised either. In the recognised case, "*.corp;<local>" becomes "*.corp;", with a dangling separator that any consumer splitting the list has to cope with.

Finally, `(int)Registry.GetValue(..., PROXY_ENABLE, 0)` throws for a REG_SZ "1" or a REG_QWORD. That discards a perfectly good `AutoConfigURL` along with everything else.

I want to fix this as one coherent rewrite of the proxy reading rather than by adding more special cases inline. The getter becomes a short sequence: read `ProxyEnable`, read three strings, hand two of them to two pure parsing helpers. Small static helpers do the work.

`SplitEntries` splits on `;`, trims each entry and drops empty ones. This alone removes the trailing-semicolon and whitespace problems for both lists.

`ParseProxyAddress` decides the form of the list by whether any entry contains `=`. With no prefixed entry, the list names one proxy for every protocol and the first entry is the address. With prefixed entries, only the `https=` entry counts. Its value is trimmed, and an empty value gives null.

`ParseBypassList` reports whether `<local>` appears anywhere, ignoring case. It returns the remaining entries joined with `;`.

`ReadProxyString` uses `as string`, so a value of another type reads as absent instead of throwing. `IsProxyEnabled` accepts an int, a long or numeric text, and treats only 1 as enabled, which matches today's `== 1` for DWORDs.

I considered keeping the inline structure and just adding `Trim` calls and an extra `https=` check in the single-value branch. That would leave the count-based branching in place, which is the actual flaw. Reusing one splitting routine for both lists keeps their rules from drifting apart.

I also considered falling back to the `http=` entry when a per-protocol list has no `https=` entry. In a per-protocol list, a protocol without an entry goes direct, so borrowing the http proxy would route traffic the system does not route. A null address stays the right answer there.

One behaviour must be kept deliberately. When the Internet Settings key itself is missing, `Registry.GetValue` returns null rather than the supplied default. Today that null hits the `(int)` unboxing, throws and yields `Proxy.Empty`. With tolerant reading, the same case would quietly become a default-filled `Proxy`. So I check the `ProxyEnable` read for null and return `Proxy.Empty` explicitly, with an error log naming the key. A missing value under an existing key still returns the default 0 and so reads as disabled, as today. Real registry exceptions, such as missing access rights, still reach the catch and give `Proxy.Empty`. Its comment has to lose the mention of cast failures, since no casts remain.

Here are the differences a caller will notice, all intended. "http=p1:80; https=p2:443" yields "p2:443" instead of null. "p1:8080;" yields "p1:8080" instead of null. "https=p2:443" alone yields "p2:443" instead of the prefixed text. "http=p1:80" alone yields null instead of "http=p1:80". An empty or whitespace-only `ProxyServer` yields null instead of the raw text. An unprefixed list such as "p1:8080;p2:8080" yields "p1:8080" instead of null.

On the override side, "*.corp;<local>" gives `BypassOnLocal` true with `BypassList` "*.corp" rather than "*.corp;". "<local>;*.corp" and "*.corp;<LOCAL>" now also set `BypassOnLocal` and drop that entry. A lone "<local>" still gives an empty list, and a missing `ProxyOverride` still gives null. A `ProxyEnable` of REG_SZ "1" now gives an enabled proxy with the other values filled in, instead of `Proxy.Empty`.

`AutoConfigURL` is passed through unchanged when it is a string, exactly as the old cast did. It becomes null rather than voiding everything when it has another type.

Two constants keep the separators out of the helpers as bare literals: `ENTRY_SEPARATOR` and `PROTOCOL_SEPARATOR`. `HTTPS` and `LOCAL` stay as they are. I use `IndexOf` rather than `Contains(char)`, since the project uses `ConfigurationManager` and probably targets .NET Framework, where that overload does not exist. Numeric text is parsed with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The `out var` and type-pattern `switch` need C# 7, which the file already relies on through its `is string updateUrl` pattern.

The header comment gets a sentence about odd-typed proxy values being treated as absent. The property gets a summary describing when `Proxy.Empty` is returned. The override comment's example no longer holds, and it moves into the behaviour of the helper.

For tests, the helpers are pure functions of strings, which makes them the thing to pin down. The cases are the examples above: whitespace after separators, a trailing separator, single prefixed entries of both protocols, a per-protocol list with no `https=` entry, and an `https=` entry with an empty value. On the override side: `<local>` first, last, alone and in upper case. `IsProxyEnabled` should be checked for int 1, long 1, text " 1 ", text "yes" and int 0. Reaching them will probably mean widening their visibility to the test assembly later. For now they stay private so the class surface does not grow.

@@ -4,11 +4,13 @@
  * folders, the OS version and the current user's proxy settings from the registry. Most lookups
  * that can fail return fixed text, null or an empty proxy instead of throwing. The device id and
  * the OS version are computed once and cached in fields. Vendor and model come from the injected
- * interactor.
+ * interactor. Proxy values with an unexpected registry type are treated as absent rather than
+ * discarding the other proxy settings.
  */
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -233,6 +235,13 @@
         private const string AUTO_CONFIG_URL = "AutoConfigURL";
         private const string LOCAL = "<local>";
         private const string HTTPS = "https=";
+        private const char ENTRY_SEPARATOR = ';';
+        private const char PROTOCOL_SEPARATOR = '=';
+
+        /// <summary>
+        /// The current user's proxy settings. Gives Proxy.Empty when the Internet Settings key is
+        /// missing or cannot be read; single values of an unexpected type are treated as absent.
+        /// </summary>
         /// <see href="https://docs.microsoft.com/en-us/windows/desktop/wininet/wininet-proxy-settings-database"/>
         public Proxy Proxy
         {
@@ -240,56 +249,116 @@
             {
                 try
                 {
+                    var enableValue = Registry.GetValue(REGISTRY_PROXY_KEY, PROXY_ENABLE, 0);
+                    if (enableValue == null)
+                    {
+                        // GetValue gives null only when the Internet Settings key itself is missing.
+                        Log.Error($"Cannot retrieve system proxy - {REGISTRY_PROXY_KEY} not found");
+                        return Proxy.Empty;
+                    }
+
                     var settings = new Proxy
                     {
-                        Enabled = (int)Registry.GetValue(REGISTRY_PROXY_KEY, PROXY_ENABLE, 0) == 1
+                        Enabled = IsProxyEnabled(enableValue),
+                        Address = ParseProxyAddress(ReadProxyString(PROXY_SERVER))
                     };
 
-                    var proxyValue = (string)Registry.GetValue(REGISTRY_PROXY_KEY, PROXY_SERVER, null);
-                    var proxyServers = proxyValue?.Split(';');
-                    string address = null;
-                    // With several entries, such as "http=p1:80;https=p2:443", the address is
-                    // taken from the https= entry ("p2:443"), or is null if there is none. A
-                    // single value such as "p1:8080" is used whole.
-                    if (proxyServers != null && proxyServers.Length > 1)
-                    {
-                        address = proxyServers.FirstOrDefault(c => c.StartsWith(HTTPS, StringComparison.InvariantCultureIgnoreCase));
-                        address = address?.Substring(HTTPS.Length);
-                    }
-                    else
-                    {
-                        address = proxyValue;
-                    }
-                    settings.Address = address;
-
-                    var proxyOverride = (string)Registry.GetValue(REGISTRY_PROXY_KEY, PROXY_OVERRIDE, null);
-                    var bypassLocal = false;
-                    var proxies = proxyOverride?.Split(';');
-                    // An override list that ends in the <local> entry sets BypassOnLocal and loses
-                    // that text. For example, "*.corp;<local>" becomes "*.corp;", keeping the
-                    // trailing semicolon.
-                    if (proxies != null && proxies.Last() == LOCAL)
-                    {
-                        bypassLocal = true;
-                        proxyOverride = proxyOverride.Substring(0, proxyOverride.Length - LOCAL.Length);
-                    }
+                    settings.BypassList = ParseBypassList(ReadProxyString(PROXY_OVERRIDE), out var bypassLocal);
                     settings.BypassOnLocal = bypassLocal;
-                    settings.BypassList = proxyOverride;
-
-                    settings.AutoConfigURL = (string)Registry.GetValue(REGISTRY_PROXY_KEY, AUTO_CONFIG_URL, null);
+                    settings.AutoConfigURL = ReadProxyString(AUTO_CONFIG_URL);
 
                     return settings;
                 }
                 catch (Exception ex)
                 {
-                    // Any registry or cast failure is logged and gives Proxy.Empty instead of
-                    // partly filled settings.
+                    // A registry failure, such as missing access rights, is logged and gives
+                    // Proxy.Empty instead of partly filled settings.
                     Log.Error($"Cannot retrieve system proxy - {ex}");
                     return Proxy.Empty;
                 }
             }
         }
 
+        /// <summary>
+        /// ProxyEnable is normally a DWORD but may be stored as a QWORD or as text. Only the
+        /// value 1 counts as enabled.
+        /// </summary>
+        private static bool IsProxyEnabled(object value)
+        {
+            switch (value)
+            {
+                case int dword:
+                    return dword == 1;
+                case long qword:
+                    return qword == 1;
+                case string text:
+                    return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) && parsed == 1;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a text value from Internet Settings. A missing value or one of another type gives null.
+        /// </summary>
+        private static string ReadProxyString(string name)
+        {
+            return Registry.GetValue(REGISTRY_PROXY_KEY, name, null) as string;
+        }
+
+        /// <summary>
+        /// Splits a semicolon separated registry list, trimming entries and dropping empty ones.
+        /// </summary>
+        private static string[] SplitEntries(string value)
+        {
+            return value.Split(ENTRY_SEPARATOR)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A list without protocol prefixes, such as "p1:8080" or "p1:8080;", names one proxy for
+        /// every protocol and its first entry is used. A per-protocol list, such as
+        /// "http=p1:80; https=p2:443" or "https=p2:443", gives the https= value ("p2:443"), or
+        /// null if there is no such entry.
+        /// </summary>
+        private static string ParseProxyAddress(string proxyValue)
+        {
+            if (string.IsNullOrWhiteSpace(proxyValue))
+            {
+                return null;
+            }
+
+            var entries = SplitEntries(proxyValue);
+            if (!entries.Any(entry => entry.IndexOf(PROTOCOL_SEPARATOR) >= 0))
+            {
+                return entries.FirstOrDefault();
+            }
+
+            var httpsEntry = entries.FirstOrDefault(entry => entry.StartsWith(HTTPS, StringComparison.InvariantCultureIgnoreCase));
+            var address = httpsEntry?.Substring(HTTPS.Length).Trim();
+            return string.IsNullOrEmpty(address) ? null : address;
+        }
+
+        /// <summary>
+        /// A <local> entry anywhere in the override list, in any case, sets bypassOnLocal and is
+        /// left out of the result. For example, "<local>;*.corp" and "*.corp;<local>" both give
+        /// "*.corp". A missing list gives null.
+        /// </summary>
+        private static string ParseBypassList(string proxyOverride, out bool bypassOnLocal)
+        {
+            bypassOnLocal = false;
+            if (proxyOverride == null)
+            {
+                return null;
+            }
+
+            var entries = SplitEntries(proxyOverride);
+            bypassOnLocal = entries.Any(entry => string.Equals(entry, LOCAL, StringComparison.OrdinalIgnoreCase));
+            return string.Join(ENTRY_SEPARATOR.ToString(), entries.Where(entry => !string.Equals(entry, LOCAL, StringComparison.OrdinalIgnoreCase)));
+        }
+
         public string GetVendorName()
         {
             return _deviceInformationInteractor.GetVendorName();
